The SWCategory API handles records only one at a time when fetching by id, storing or deleting. A client that has several categories selected must send a separate request for each and piece the answers together itself.

We want callers to be able to fetch, store or delete several categories in one request under api/SWCategory/batch. Ids go as repeated ids query values for fetch and delete, and a JSON array of records is the body for store. The reply should hold one result per item, in the order sent. The existing single-record routes must behave exactly as they do now.

The actions for a known record each take a single item. The fetch passes long.Parse(id) to GetByIdAsync, Put hands one SWCategoryIOModel to StoreAsync, and Delete hands one long to DeleteAsync. Each wraps the awaited result in Ok. Nothing here accepts a set, so a client working on five categories makes five round trips and has to match five replies to what it asked for.

The service calls I need already exist, so the gap sits in the HTTP surface. I add GetMany, PutMany and DeleteMany, each of which loops over its items, awaits the same service method its single counterpart uses, and returns the collected results. Adding list-taking methods to the service would allow one query or one transaction, but it would change an interface and its implementation elsewhere for what is basically a matter of request shape. If batches later need to be atomic, that is where the work belongs.

I await the items one after another instead of starting them all and using Task.WhenAll. The service probably sits on a database context scoped to the request, and such contexts do not tolerate overlapping operations. Running in sequence is slower for long lists, but it is safe without knowing more about the service, and it makes the result order follow the input order with no extra bookkeeping.

The results go into a List<object>. Ok takes an object anyway, so each element should serialize the way the single reply does, and I avoid naming a response type in the controller. A shared private helper for the three loops is tempting, but the service methods probably return different generic task types, and converting them all to a common task costs more than the few repeated lines it saves.

Routing deserves a careful look, because batch sits beside the {id} templates. A literal segment takes precedence over a parameter, so the new actions win for that word and numeric ids still reach the old ones. Today a GET to api/SWCategory/batch lands in the fetch action, where long.Parse("batch") throws a FormatException; a DELETE to the same path fails to bind to a long. Nobody can be relying on either as a useful answer, so taking over the word is compatible.

As an example, DELETE api/SWCategory/batch?ids=4&ids=9 currently deletes nothing, since batch is not a number. With the new action, DeleteAsync runs for 4 and then for 9, and the body is an array of two results in that order. A PUT to api/SWCategory/batch with an array of three records gives three StoreAsync calls and three results, while a PUT to the root with a single record still returns that one bare result.

Edge cases follow from the loop. An empty list makes no service calls and returns an empty array. A repeated id is processed each time it appears, which keeps the promise of one result per item sent. If a call throws or the request is cancelled midway, the items before it have already been stored or deleted and the caller gets no partial list; I state that in comments on the two writing actions, because it is the one thing a caller might wrongly assume. The header comment also has to change, since it says every action simply forwards its inputs and returns the awaited result.

Tests should use a fake service and pin down that the calls arrive in input order with the request's token, that results line up with items, that an empty list touches nothing, and that a failure on the second item leaves the third uncalled. A routing test should confirm that batch reaches the new actions and that a numeric id such as 4 still reaches the single ones.

@@ -1,9 +1,11 @@
 /*
  * Serves list, fetch-by-id, store and delete for the records handled by ISWCategoryService under
- * api/SWCategory, and every action requires an authenticated caller. Each action forwards its
- * inputs and the request's cancellation token to the injected service and returns the awaited
- * result with a 200 status.
+ * api/SWCategory, and every action requires an authenticated caller. Each single action forwards
+ * its inputs and the request's cancellation token to the injected service and returns the awaited
+ * result with a 200 status. The actions under api/SWCategory/batch do the same for several
+ * records, one after another, and return the list of results in the order of the request.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
@@ -50,11 +52,35 @@
                 return Ok(await _swcategoryService.GetByIdAsync(long.Parse(id), cancellationToken));
         }
 
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetMany([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+                // Awaited one by one, so the service never sees overlapping calls from a request.
+                var results = new List<object>(ids.Length);
+                foreach (var id in ids)
+                {
+                        results.Add(await _swcategoryService.GetByIdAsync(id, cancellationToken));
+                }
+                return Ok(results);
+        }
+
         [HttpPut]
         [Route("")]
         public async Task<IActionResult> Put([FromBody] SWCategoryIOModel model, CancellationToken cancellationToken)
         {
                 return Ok(await _swcategoryService.StoreAsync(model, cancellationToken));
+        }
+
+        [HttpPut("batch")]
+        public async Task<IActionResult> PutMany([FromBody] List<SWCategoryIOModel> models, CancellationToken cancellationToken)
+        {
+                // Not atomic: if a call throws, the records before it have already been stored.
+                var results = new List<object>(models.Count);
+                foreach (var model in models)
+                {
+                        results.Add(await _swcategoryService.StoreAsync(model, cancellationToken));
+                }
+                return Ok(results);
         }
 
         [HttpDelete("{id}")]
@@ -63,5 +89,17 @@
                 return Ok(await _swcategoryService.DeleteAsync(id, cancellationToken));
         }
 
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteMany([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+                // Not atomic: if a call throws, the records before it have already been deleted.
+                var results = new List<object>(ids.Length);
+                foreach (var id in ids)
+                {
+                        results.Add(await _swcategoryService.DeleteAsync(id, cancellationToken));
+                }
+                return Ok(results);
+        }
+
     }
 }
